Repeated installs do not keep the program's menu tree right. An entry counts as installed whenever any stored entry has the same caption, whatever branch it sits in. "Datos de la Empresa" and the two "Concentrado x division" options each belong in two branches, so if one copy is missing it is never put back. The stored entries are also read only once, with a filter for the top level. Reinstalling should check each entry in its own branch, create it only when it is missing there, and leave a complete tree as it is. Captions, parameters, icons and order must stay the same.

The menu installer is meant to be repeatable: it looks for an entry, returns its Id if found, and creates it otherwise. That rests on what "found" means. All four lookup helpers compare only OptionName. Three of them receive a ParentId and the fourth receives it inside MenuConfig, yet none looks at it before deciding that the entry exists.

That would be harmless if captions were unique across the tree, but they are not. "Datos de la Empresa" is installed under "Inicializa Sistema" and again under "Configuración Básica". "Concentrado x division Art.69" and its 69B partner are installed under "Gerenciales" with BLAL parameters and again under "Concentrado x division y Permisos" with BLAU parameters. The second pair is the worse one, because the same caption starts a different function with different arguments.

Take a database where "Inicializa Sistema" has Id 11 and holds "Datos de la Empresa" as Id 12, while "Configuración Básica" has Id 20 and lacks that option. If the list that was read contains row 12, the call with parent 20 finds it by caption and returns 12. Nothing is created, and no later install ever repairs the branch. With the parent included in the comparison, row 12 has ParentId 11, does not match 20, and the option is created under 20.

The same happens with the concentrate options. If only the BLAL row for "Concentrado x division Art.69" is stored, the later call for the BLAU option gets the Id of the BLAL row and the permissions branch stays without it. Under the new lookup the BLAL row belongs to "Gerenciales" and the request names the permissions submenu, so the BLAU option is created there. When both rows are present, each call returns its own Id instead of whichever row Find meets first.

The second weakness is the list itself. It is read once, before anything is installed, with filter.ParentId set to 0. How FindBy treats zero matters here, and I still have to check it. If zero means "any parent", the list holds the whole tree and only the caption problem applies. If it is taken literally, the list holds only top-level entries, no submenu can ever be found in it, and each install inserts the lower levels again.

I don't want correctness to hang on that answer. Reading the children of the specific parent just before each lookup works either way: a non-zero ParentId is an ordinary filter value, and for the root call the comparison of ParentId inside FindMenu discards deeper rows should zero return everything. So GetChildMenus asks for one parent and the program code, and FindMenu checks both parent and caption on what comes back.

The smaller alternative is to keep the single list and only add the parent to the four comparisons. It fixes the duplicated captions, but leaves the literal reading of zero broken. Another option is to give the repeated captions distinct texts. I reject that, because captions are what users see, and stored rows would stop matching their new names, so existing installations would gain extra entries.

Reading per parent means the shared list no longer has to travel through every call, so the tree code goes through two private methods, InstallMenu and InstallMenuOption. They supply what was identical in every call: the empty description and documentation link, the "EXE" type, m_DefaultBlackListsExe and m_AssemblyName. What remains at each call is the parent, the caption and, for options, the parameters and the icon. They still delegate to the public CreateMenuItem and CreateMenuOption, so there is a single route to the database.

Since the parent now decides the match, passing the wrong one is a more serious mistake than before. The present code reuses submenu, submenu2, submenu3 and submenu4 from branch to branch, and "Mensual" lands under "Operación" only because submenu still holds that Id at that point. I give each submenu that has children its own variable, such as menuOperacion or menuPermisos. "Operativos" and "Mensual" have no children, so their Ids are not kept. Nesting and order stay exactly as they are, including those two empty submenus.

The public helpers keep their signatures, and a null Menus list still means "create it". Their result does change in one case: a caller passing a list in which the caption exists only under another parent now gets a new entry rather than that other entry's Id. I put the rule in FindMenu so that all four agree; leaving the public methods on the old rule would keep a parameter that is accepted and then ignored when matching. For the overload with config objects, the parent comes from MenuConfig.ParentId, so any caller of it has to fill that in, as it probably does already for the row to be stored in the right place.

There is a visible consequence for anyone who has moved a menu entry to another branch by hand. Today a caption match can hide the move; from now on the entry is missing from its standard branch and the next install creates it there, leaving the moved one alone. I accept that, since the installer defines the standard tree and nothing in it records a deliberate move. It also does not clean up duplicates that already exist: within one parent, Find returns the first match and the others stay.

The cost is one read per entry instead of one for the whole tree, around fifty small queries during an installation, which I consider acceptable. What deserves checking is that these reads now follow inserts made in the same run. FindBy and the create calls belong to the same CLS_MENU object, so they probably share the installation's connection and transaction, but if FindBy opened a separate connection it could wait on uncommitted rows. An install against an empty database settles that quickly.

Several comments state the old rule and would become false: the file header, the summary of the menu method, the notes about the repeated captions and the summaries of the helpers. They have to describe the match by parent and caption. The remarks about "Operativos" and "Mensual" also need new wording, because they explain the layout through reused variables that no longer exist.

A test should install twice on an empty database and compare the menu rows: the second run adds none, and both "Datos de la Empresa" rows remain with different parents. Next, delete only the row under "Configuración Básica", install again and expect exactly one new row, with that parent and the BLAH parameters. The same check on the BLAU version of "Concentrado x division Art.69" should bring back the BLAU parameters and leave the BLAL row untouched. For the helpers alone, a list holding the caption under another parent must lead to a creation, and one holding it under the requested parent must return that row's Id.

@@ -5,9 +5,9 @@
  * connections and a transaction and calls the base installer. It then runs the private helpers in
  * a fixed order: default integrators, reports, a database function, menus, ribbon, background
  * image, book alterations, stored procedures, subsets, default configuration and mail templates.
- * It commits only after all of them return. The menu helpers look up an existing entry by caption
- * before creating one, so a repeated install returns the stored Ids instead of inserting the same
- * captions again.
+ * It commits only after all of them return. The menu helpers look up an existing entry by parent
+ * and caption before creating one, so a repeated install returns the stored Ids and only adds the
+ * entries that are missing from their own branch.
  */
 using System;
 using System.Collections.Generic;
@@ -493,149 +493,141 @@
         /// Builds the program's menu tree under a root item named after m_AssemblyName. The tree
         /// holds Configuración, Operación, Reportes and Procesos branches, and each leaf option
         /// launches m_DefaultBlackListsExe with its own parameter string. Every item goes through
-        /// the CreateMenuItem and CreateMenuOption helpers below, which return the Id of an
-        /// existing entry with the same caption instead of inserting a new row.
+        /// the InstallMenu and InstallMenuOption helpers below, which return the Id of an existing
+        /// entry with the same caption under the same parent instead of inserting a new row.
         /// </summary>
         private void verifyBlackListsNETMenu()
         {
             try
             {
                 //---------------------------------------   
-                CLS_MenuInfo filter = new CLS_MenuInfo();
-                // The filter selects menu rows with ParentId 0 and this program code. The list is
-                // read once here, before anything is created, so items added during this call are
-                // not in it and are not found by later lookups in the same call.
-                filter.ParentId = 0;
-                filter.ProgramCode = m_AssemblyName;
+                // No list of stored menus is kept here: each install call below reads the entries
+                // of its own parent, so it also sees what was added earlier in this call.
                 CLS_MENU cls_menu_BAL = new CLS_MENU();
-                List<CLS_MenuInfo> menus = cls_menu_BAL.FindBy(filter);
                 //---------------------------------------
 
                 CLS_Book cls_book_BAL = new CLS_Book();
                 CLS_BookInfo infoLibro = new CLS_BookInfo();
                 infoLibro = cls_book_BAL.GetBook("ConfiguracionLN");
 
-                // Each variable holds the Id returned for one level and becomes the parent of the
-                // next level. The same variables are reassigned as the code moves from one branch
-                // to the next.
-                int MenuId = 0;
-                int menu = 0, submenu = 0, submenu2 = 0, submenu3 = 0, submenu4 = 0, option = 0;
+                // Each submenu with children keeps its Id in a variable of its own, named after the
+                // branch. That Id is the parent of everything installed below it and is part of
+                // the lookup, so it decides both where an entry goes and whether it exists.
                 // Principal
 
-                MenuId = CreateMenuItem(cls_menu_BAL, menus, 0, m_AssemblyName, "", m_AssemblyName);
+                int menuPrincipal = InstallMenu(cls_menu_BAL, 0, m_AssemblyName);
 
                 // Menu de Configuracion
-                menu = CreateMenuItem(cls_menu_BAL, menus, MenuId, "Configuración", "", m_AssemblyName);
-                submenu = CreateMenuItem(cls_menu_BAL, menus, menu, "Inicializa Sistema", "", m_AssemblyName);
+                int menuConfiguracion = InstallMenu(cls_menu_BAL, menuPrincipal, "Configuración");
+                int menuInicializa = InstallMenu(cls_menu_BAL, menuConfiguracion, "Inicializa Sistema");
 
                 // Option parameters start with "&USR &PASS" followed by a code and, for some
                 // entries, trailing digits. They are stored as given and passed to the executable.
-                submenu3 = CreateMenuOption(cls_menu_BAL, menus, submenu, "Asistente de Configuración", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAK", Resources.Configuration_Wizard.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-                submenu3 = CreateMenuOption(cls_menu_BAL, menus, submenu, "Datos de la Empresa", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAH", Resources.Company_icon2.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-                submenu = CreateMenuItem(cls_menu_BAL, menus, menu, "Configuración Básica", "", m_AssemblyName);
-
-                submenu3 = CreateMenuOption(cls_menu_BAL, menus, submenu, "Configuración General", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAE", Resources.Configuration_Wizard.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-
-                // Same caption and parameters as the option under Inicializa Sistema. Because
-                // lookup matches caption only, on later installs both calls return the same stored
-                // Id.
-                submenu3 = CreateMenuOption(cls_menu_BAL, menus, submenu, "Datos de la Empresa", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAH", Resources.Company_icon2.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-                submenu3 = CreateMenuOption(cls_menu_BAL, menus, submenu, "Proveedores", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAF", Resources.Group.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-                submenu3 = CreateMenuOption(cls_menu_BAL, menus, submenu, "Clientes", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAG", Resources.Group.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-
-                submenu = CreateMenuItem(cls_menu_BAL, menus, MenuId, "Operación", "", m_AssemblyName);
-
-                submenu2 = CreateMenuItem(cls_menu_BAL, menus, submenu, "Diaria", "", m_AssemblyName);
+                InstallMenuOption(cls_menu_BAL, menuInicializa, "Asistente de Configuración", "&USR &PASS BLAK", Resources.Configuration_Wizard.ConvertImageToByteArray(ImageFormat.Png));
+
+                InstallMenuOption(cls_menu_BAL, menuInicializa, "Datos de la Empresa", "&USR &PASS BLAH", Resources.Company_icon2.ConvertImageToByteArray(ImageFormat.Png));
+
+                int menuBasica = InstallMenu(cls_menu_BAL, menuConfiguracion, "Configuración Básica");
+
+                InstallMenuOption(cls_menu_BAL, menuBasica, "Configuración General", "&USR &PASS BLAE", Resources.Configuration_Wizard.ConvertImageToByteArray(ImageFormat.Png));
+
+
+                // Same caption and parameters as the option under Inicializa Sistema. The parents
+                // differ, so each branch has its own row and a missing one is created again.
+                InstallMenuOption(cls_menu_BAL, menuBasica, "Datos de la Empresa", "&USR &PASS BLAH", Resources.Company_icon2.ConvertImageToByteArray(ImageFormat.Png));
+
+                InstallMenuOption(cls_menu_BAL, menuBasica, "Proveedores", "&USR &PASS BLAF", Resources.Group.ConvertImageToByteArray(ImageFormat.Png));
+
+                InstallMenuOption(cls_menu_BAL, menuBasica, "Clientes", "&USR &PASS BLAG", Resources.Group.ConvertImageToByteArray(ImageFormat.Png));
+
+
+                int menuOperacion = InstallMenu(cls_menu_BAL, menuPrincipal, "Operación");
+
+                int menuDiaria = InstallMenu(cls_menu_BAL, menuOperacion, "Diaria");
                 // Local verification: download options for the SAT, DOF and notification lists,
                 // then General and Individual verification for 69 and 69B.
-                submenu3 = CreateMenuItem(cls_menu_BAL, menus, submenu2, "Verificacion RFC Local", "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu3, "Descargar Listas SAT Local", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAB 0 0", Resources.DownSAT.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu3, "Descargar Listas DOF Local", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAO 0 0", Resources.DownloadDOF.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu3, "Descargar Listas NOT Local", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAP 0 0", Resources.DownloadNOT.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-
-                submenu4 = CreateMenuItem(cls_menu_BAL, menus, submenu3, "Verificación Articulo 69", "", m_AssemblyName);
+                int menuLocal = InstallMenu(cls_menu_BAL, menuDiaria, "Verificacion RFC Local");
+                InstallMenuOption(cls_menu_BAL, menuLocal, "Descargar Listas SAT Local", "&USR &PASS BLAB 0 0", Resources.DownSAT.ConvertImageToByteArray(ImageFormat.Png));
+                InstallMenuOption(cls_menu_BAL, menuLocal, "Descargar Listas DOF Local", "&USR &PASS BLAO 0 0", Resources.DownloadDOF.ConvertImageToByteArray(ImageFormat.Png));
+
+                InstallMenuOption(cls_menu_BAL, menuLocal, "Descargar Listas NOT Local", "&USR &PASS BLAP 0 0", Resources.DownloadNOT.ConvertImageToByteArray(ImageFormat.Png));
+
+
+                int menuLocal69 = InstallMenu(cls_menu_BAL, menuLocal, "Verificación Articulo 69");
                 // General and Individual entries share a structure and differ in their code and
                 // trailing digits. The 69B entries differ from the 69 entries in the second digit.
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu4, "General Articulo 69", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAQ 1 0 0 0 0 0 3", Resources.A69.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu4, "Individual Articulo 69", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAR 1 0 0 0 0 0 3", Resources.A69.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-                submenu4 = CreateMenuItem(cls_menu_BAL, menus, submenu3, "Verificación Articulo 69B", "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu4, "General Articulo 69B", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAQ 1 1 0 0 0 0 3", Resources.A69B.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu4, "Individual Articulo 69B", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAR 1 1 0 0 0 0 3", Resources.A69B.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
+                InstallMenuOption(cls_menu_BAL, menuLocal69, "General Articulo 69", "&USR &PASS BLAQ 1 0 0 0 0 0 3", Resources.A69.ConvertImageToByteArray(ImageFormat.Png));
+                InstallMenuOption(cls_menu_BAL, menuLocal69, "Individual Articulo 69", "&USR &PASS BLAR 1 0 0 0 0 0 3", Resources.A69.ConvertImageToByteArray(ImageFormat.Png));
+
+                int menuLocal69B = InstallMenu(cls_menu_BAL, menuLocal, "Verificación Articulo 69B");
+                InstallMenuOption(cls_menu_BAL, menuLocal69B, "General Articulo 69B", "&USR &PASS BLAQ 1 1 0 0 0 0 3", Resources.A69B.ConvertImageToByteArray(ImageFormat.Png));
+                InstallMenuOption(cls_menu_BAL, menuLocal69B, "Individual Articulo 69B", "&USR &PASS BLAR 1 1 0 0 0 0 3", Resources.A69B.ConvertImageToByteArray(ImageFormat.Png));
 
 
 
 
                 // Web-service verification mirrors the local branch. Its option captions end in
                 // "WS", and verifyRibbon places these captions on the ribbon.
-                submenu3 = CreateMenuItem(cls_menu_BAL, menus, submenu2, "Verificacion RFC Web Service", "", m_AssemblyName);
-                submenu4 = CreateMenuItem(cls_menu_BAL, menus, submenu3, "Verificación Articulo 69 WS", "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu4, "General Articulo 69 WS", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAQ 0 0 0 0 0 0 3", Resources.A69.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu4, "Individual Articulo 69 WS", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAR 0 0 0 0 0 0 3", Resources.A69.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-                submenu4 = CreateMenuItem(cls_menu_BAL, menus, submenu3, "Verificación Articulo 69B WS", "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu4, "General Articulo 69B WS", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAQ 0 1 0 0 0 0 3", Resources.A69B.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu4, "Individual Articulo 69B WS", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAR 0 1 0 0 0 0 3", Resources.A69B.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
+                int menuWS = InstallMenu(cls_menu_BAL, menuDiaria, "Verificacion RFC Web Service");
+                int menuWS69 = InstallMenu(cls_menu_BAL, menuWS, "Verificación Articulo 69 WS");
+                InstallMenuOption(cls_menu_BAL, menuWS69, "General Articulo 69 WS", "&USR &PASS BLAQ 0 0 0 0 0 0 3", Resources.A69.ConvertImageToByteArray(ImageFormat.Png));
+                InstallMenuOption(cls_menu_BAL, menuWS69, "Individual Articulo 69 WS", "&USR &PASS BLAR 0 0 0 0 0 0 3", Resources.A69.ConvertImageToByteArray(ImageFormat.Png));
+                int menuWS69B = InstallMenu(cls_menu_BAL, menuWS, "Verificación Articulo 69B WS");
+                InstallMenuOption(cls_menu_BAL, menuWS69B, "General Articulo 69B WS", "&USR &PASS BLAQ 0 1 0 0 0 0 3", Resources.A69B.ConvertImageToByteArray(ImageFormat.Png));
+                InstallMenuOption(cls_menu_BAL, menuWS69B, "Individual Articulo 69B WS", "&USR &PASS BLAR 0 1 0 0 0 0 3", Resources.A69B.ConvertImageToByteArray(ImageFormat.Png));
 
                 
-                submenu3 = CreateMenuItem(cls_menu_BAL, menus, submenu2, "Historiales", "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu3, "Historial Archivos SAT", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAI", Resources.HistorialSAT_New.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu3, "Historial RFCs", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAJ", Resources.RFCX32_2.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-                submenu4 = CreateMenuItem(cls_menu_BAL, menus, submenu3, "DOF", "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu4, "Historial Archivos DOF.", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAT", Resources.HISTORIAL_DOF.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-                submenu4 = CreateMenuItem(cls_menu_BAL, menus, submenu3, "Notificaciones", "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu4, "Historial Archivos NOT.", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAS", Resources.HISTORIAL_NOT.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-
-
-
-                submenu3 = CreateMenuItem(cls_menu_BAL, menus, submenu2, "Bitacoras Verificacion", "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu3, "V. Concentrado x Division A.69", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAN 0", Resources.bitacora69.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
+                int menuHistoriales = InstallMenu(cls_menu_BAL, menuDiaria, "Historiales");
+                InstallMenuOption(cls_menu_BAL, menuHistoriales, "Historial Archivos SAT", "&USR &PASS BLAI", Resources.HistorialSAT_New.ConvertImageToByteArray(ImageFormat.Png));
+                InstallMenuOption(cls_menu_BAL, menuHistoriales, "Historial RFCs", "&USR &PASS BLAJ", Resources.RFCX32_2.ConvertImageToByteArray(ImageFormat.Png));
+                int menuHistorialDOF = InstallMenu(cls_menu_BAL, menuHistoriales, "DOF");
+                InstallMenuOption(cls_menu_BAL, menuHistorialDOF, "Historial Archivos DOF.", "&USR &PASS BLAT", Resources.HISTORIAL_DOF.ConvertImageToByteArray(ImageFormat.Png));
+                int menuHistorialNOT = InstallMenu(cls_menu_BAL, menuHistoriales, "Notificaciones");
+                InstallMenuOption(cls_menu_BAL, menuHistorialNOT, "Historial Archivos NOT.", "&USR &PASS BLAS", Resources.HISTORIAL_NOT.ConvertImageToByteArray(ImageFormat.Png));
+
+
+
+
+                int menuBitacoras = InstallMenu(cls_menu_BAL, menuDiaria, "Bitacoras Verificacion");
+                InstallMenuOption(cls_menu_BAL, menuBitacoras, "V. Concentrado x Division A.69", "&USR &PASS BLAN 0", Resources.bitacora69.ConvertImageToByteArray(ImageFormat.Png));
                 
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu3, "V. Concentrado x Division A.69B", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAN 1", Resources.bitacora69b.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-
-
-
-                // Mensual is attached to submenu, which at this point holds the Operación Id, so
-                // it sits beside Diaria and gets no options.
-                submenu3 = CreateMenuItem(cls_menu_BAL, menus, submenu, "Mensual", "", m_AssemblyName);
+                InstallMenuOption(cls_menu_BAL, menuBitacoras, "V. Concentrado x Division A.69B", "&USR &PASS BLAN 1", Resources.bitacora69b.ConvertImageToByteArray(ImageFormat.Png));
+
+
+
+
+                // Mensual sits beside Diaria under Operación and gets no options, so its Id is not
+                // kept.
+                InstallMenu(cls_menu_BAL, menuOperacion, "Mensual");
 
                 //---------------------------------------
-                submenu = CreateMenuItem(cls_menu_BAL, menus, MenuId, "Reportes", "", m_AssemblyName);
-                submenu2 = CreateMenuItem(cls_menu_BAL, menus, submenu, "Operativos", "", m_AssemblyName);
-                // submenu2 is overwritten by Gerenciales, so Operativos gets no children and the
-                // following options go under Gerenciales.
-                submenu2 = CreateMenuItem(cls_menu_BAL, menus, submenu, "Gerenciales", "", m_AssemblyName);
-
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu2, "Concentrado x division Art.69", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAL 0 0 0 0 0 0 0", Resources.ConcentradoA69.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu2, "Concentrado x division Art.69B", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAL 1 0 0 0 0 0 0", Resources.ConcentradoA69B.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-
-
-                submenu3 = CreateMenuItem(cls_menu_BAL, menus, submenu2, "Concentrado x division y Permisos", "", m_AssemblyName);
-                // These captions repeat the two options just above. On a first install each call
-                // creates its own row; on later installs the caption lookup returns whichever
-                // stored entry Find meets first for both pairs.
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu3, "Concentrado x division Art.69", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAU 0 0 0 0 0", Resources.ConcentradoA69.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu3, "Concentrado x division Art.69B", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAU 1 0 0 0 0", Resources.ConcentradoA69B.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
-
-                option = CreateMenuOption(cls_menu_BAL, menus, submenu3, "Configurar permisos", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAV", Resources.Group_Configuration.ConvertImageToByteArray(ImageFormat.Png), "", m_AssemblyName);
+                int menuReportes = InstallMenu(cls_menu_BAL, menuPrincipal, "Reportes");
+                // Operativos has no children yet, so its Id is not kept. The report options go
+                // under Gerenciales.
+                InstallMenu(cls_menu_BAL, menuReportes, "Operativos");
+                int menuGerenciales = InstallMenu(cls_menu_BAL, menuReportes, "Gerenciales");
+
+                InstallMenuOption(cls_menu_BAL, menuGerenciales, "Concentrado x division Art.69", "&USR &PASS BLAL 0 0 0 0 0 0 0", Resources.ConcentradoA69.ConvertImageToByteArray(ImageFormat.Png));
+                InstallMenuOption(cls_menu_BAL, menuGerenciales, "Concentrado x division Art.69B", "&USR &PASS BLAL 1 0 0 0 0 0 0", Resources.ConcentradoA69B.ConvertImageToByteArray(ImageFormat.Png));
+
+
+
+                int menuPermisos = InstallMenu(cls_menu_BAL, menuGerenciales, "Concentrado x division y Permisos");
+                // These captions repeat the two options just above but launch BLAU instead of
+                // BLAL. The parent tells the pairs apart, so each keeps its own row and its own
+                // parameters on every install.
+                InstallMenuOption(cls_menu_BAL, menuPermisos, "Concentrado x division Art.69", "&USR &PASS BLAU 0 0 0 0 0", Resources.ConcentradoA69.ConvertImageToByteArray(ImageFormat.Png));
+                InstallMenuOption(cls_menu_BAL, menuPermisos, "Concentrado x division Art.69B", "&USR &PASS BLAU 1 0 0 0 0", Resources.ConcentradoA69B.ConvertImageToByteArray(ImageFormat.Png));
+
+                InstallMenuOption(cls_menu_BAL, menuPermisos, "Configurar permisos", "&USR &PASS BLAV", Resources.Group_Configuration.ConvertImageToByteArray(ImageFormat.Png));
 
 
                 //---------------------------------------
-                submenu = CreateMenuItem(cls_menu_BAL, menus, MenuId, "Procesos", "", m_AssemblyName);
+                int menuProcesos = InstallMenu(cls_menu_BAL, menuPrincipal, "Procesos");
 
                 
                 // Passes a null icon, unlike the other options.
-                submenu3 = CreateMenuOption(cls_menu_BAL, menus, submenu, "Verificación de tablas", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAA", null, "", m_AssemblyName);
+                InstallMenuOption(cls_menu_BAL, menuProcesos, "Verificación de tablas", "&USR &PASS BLAA", null);
 
             }
             catch (Exception ex)
@@ -729,35 +721,71 @@
         }
 
         /// <summary>
-        /// Returns the Id of the first entry in Menus whose OptionName equals
-        /// MenuConfig.OptionName. Only when Menus is null or has no match does it create the item
-        /// from the two config objects. The lookup ignores the parent, so the same caption under
-        /// another parent also counts as a match.
+        /// Reads the entries stored for this program under ParentId. It is called again for every
+        /// entry, so the result includes rows created earlier in the same install.
+        /// </summary>
+        private List<CLS_MenuInfo> GetChildMenus(CLS_MENU MenuBAL, int ParentId)
+        {
+            CLS_MenuInfo filter = new CLS_MenuInfo();
+            filter.ParentId = ParentId;
+            filter.ProgramCode = m_AssemblyName;
+            return MenuBAL.FindBy(filter);
+        }
+
+        /// <summary>
+        /// Returns the first entry in Menus that has this caption under this parent, or null when
+        /// Menus is null or has no such entry. The parent is compared here as well, so a list that
+        /// holds several levels of the tree is also safe to search.
+        /// </summary>
+        private static CLS_MenuInfo FindMenu(List<CLS_MenuInfo> Menus, int ParentId, string Caption)
+        {
+            if (Menus == null)
+                return null;
+            return Menus.Find(x => x.ParentId == ParentId && x.OptionName == Caption);
+        }
+
+        /// <summary>
+        /// Makes sure a submenu with this caption exists under ParentId and returns its Id, which
+        /// is the parent for the entries below it.
+        /// </summary>
+        private int InstallMenu(CLS_MENU MenuBAL, int ParentId, string Caption)
+        {
+            return CreateMenuItem(MenuBAL, GetChildMenus(MenuBAL, ParentId), ParentId, Caption, "", m_AssemblyName);
+        }
+
+        /// <summary>
+        /// Makes sure an option with this caption exists under ParentId and returns its Id. A new
+        /// option launches m_DefaultBlackListsExe with Parameters; an existing one is left as it
+        /// is stored.
+        /// </summary>
+        private int InstallMenuOption(CLS_MENU MenuBAL, int ParentId, string Caption, string Parameters, byte[] Icon)
+        {
+            return CreateMenuOption(MenuBAL, GetChildMenus(MenuBAL, ParentId), ParentId, Caption, "", "EXE", m_DefaultBlackListsExe, Parameters, Icon, "", m_AssemblyName);
+        }
+
+        /// <summary>
+        /// Returns the Id of the first entry in Menus whose ParentId and OptionName equal those of
+        /// MenuConfig. Only when Menus is null or has no match does it create the item from the
+        /// two config objects. The same caption under another parent does not count as a match.
         /// </summary>
         public int CreateMenuItem(CLS_MENU MenuBAL, List<CLS_MenuInfo> Menus, CLS_MenuInfo MenuConfig, CLS_MenuOptionInfo OptionConfig)
         {
-            if (Menus != null)
-            {
-                CLS_MenuInfo m = Menus.Find(x => x.OptionName == MenuConfig.OptionName);
-                if (m != null)
-                    return m.Id;
-            }
+            CLS_MenuInfo m = FindMenu(Menus, MenuConfig.ParentId, MenuConfig.OptionName);
+            if (m != null)
+                return m.Id;
             return MenuBAL.CreateMenuItem(MenuConfig, OptionConfig);
         }
 
         /// <summary>
-        /// Same caption-first lookup as the overload above. When nothing matches, it creates a
-        /// plain menu item under ParentId and returns the new Id, which callers use as the parent
-        /// of the next level.
+        /// Same lookup by parent and caption as the overload above. When nothing matches, it
+        /// creates a plain menu item under ParentId and returns the new Id, which callers use as
+        /// the parent of the next level.
         /// </summary>
         public int CreateMenuItem(CLS_MENU MenuBAL, List<CLS_MenuInfo> Menus, int ParentId, string Caption, string Description, string ProgramCode)
         {
-            if (Menus != null)
-            {
-                CLS_MenuInfo m = Menus.Find(x => x.OptionName == Caption);
-                if (m != null)
-                    return m.Id;
-            }
+            CLS_MenuInfo m = FindMenu(Menus, ParentId, Caption);
+            if (m != null)
+                return m.Id;
             return MenuBAL.CreateMenuItem(ParentId
                                          , Caption
                                          , Description
@@ -769,12 +797,9 @@
         /// </summary>
         public int CreateMenuOption(CLS_MENU MenuBAL, List<CLS_MenuInfo> Menus, int ParentId, string Caption, string Description, string OptionType, int OptionId, byte[] Icon, string UrlDocumentation, string ProgramCode)
         {
-            if (Menus != null)
-            {
-                CLS_MenuInfo m = Menus.Find(x => x.OptionName == Caption);
-                if (m != null)
-                    return m.Id;
-            }
+            CLS_MenuInfo m = FindMenu(Menus, ParentId, Caption);
+            if (m != null)
+                return m.Id;
             return MenuBAL.CreateMenuOption(ParentId
                                              , Caption
                                              , Description
@@ -785,18 +810,15 @@
                                              , ProgramCode);
         }
         /// <summary>
-        /// Option overload used for every executable entry. It returns an existing caption's Id, or
-        /// creates an option that runs AssemblyPath with Parameters and the given icon and
-        /// documentation link.
+        /// Option overload used for every executable entry. It returns the Id of the entry in Menus
+        /// with this caption under ParentId, or creates an option that runs AssemblyPath with
+        /// Parameters and the given icon and documentation link.
         /// </summary>
         public int CreateMenuOption(CLS_MENU MenuBAL, List<CLS_MenuInfo> Menus, int ParentId, string Caption, string Description, string OptionType, string AssemblyPath, string Parameters, byte[] Icon, string UrlDocumentacion, string ProgramCode)
         {
-            if (Menus != null)
-            {
-                CLS_MenuInfo m = Menus.Find(x => x.OptionName == Caption);
-                if (m != null)
-                    return m.Id;
-            }
+            CLS_MenuInfo m = FindMenu(Menus, ParentId, Caption);
+            if (m != null)
+                return m.Id;
 
             return MenuBAL.CreateMenuOption(ParentId
                                              , Caption
